Driving the game from the console takes one input line per frame. Anything time-based, such as letting the timer bar run down, waiting for a wave to fade or walking the level, needs hundreds or thousands of blank lines piped in, and every one of those frames prints its own status line. I'd like to write something like "wait 1600" and have the game advance that many frames with no key pressed, printing only the state of the last frame. It should stop early if the game quits. Lines that are not a valid wait, including "wait 0", keep working as they do today.

Today `Main` reads a line, hands it to `Step`, and prints what comes back, once per line. `Step` treats "play" and "quit" as menu buttons and treats a line that names a tag as a move onto that object. It then stores the line in `Input.key`, runs exactly one `SceneManager.Frame()`, and reports either the menu positions or the level state. A blank line is the only way to let time pass with no key held. So a stretch of N frames costs N input lines and N output lines. The tests make the same point: they loop `Program.Step("")` up to 1000 or 1600 times to reach the interesting frame.

I want "wait N" to mean exactly N blank lines in a row, no more and no less. The surest way to get that is for the wait to call `Step("")` N times itself and return the last result. Another option is to set `Input.key` to empty and call `SceneManager.Frame()` in a loop, then build the report once. That is tempting, but it would drift from what a blank line does. `Step("")` also runs `FindWithTag("")` and may move the player if something answers to that tag. It also looks up the player before each frame, and the report uses that object. By reusing `Step("")`, every frame of a wait behaves exactly like a typed blank line, and I do not have to pull the report out into a separate method.

Recognising the command gets its own small helper. A line is a wait only if it starts with the prefix "wait " under an ordinal comparison, the rest parses with `int.TryParse`, and the number is at least one. Every other line falls through to the current code untouched. That includes "wait", "wait x", "wait 0" and "wait -3", which still become a key and a single frame. This matters for "wait 0". A wait of zero frames would have no frame to report on, and returning nothing would break the one-line-in, one-line-out rhythm of `Main`. `int.TryParse` accepts surrounding whitespace and a leading sign, so "wait  5" and "wait +5" count as waits too. That seems fine. I check `line` with a null-conditional so that a null line still reaches the old path instead of throwing. `Main` never passes null, but I do not want `Step` to change there. The prefix lives in one constant at the top of the class, so the check and the substring cannot get out of step.

The quit case needs care. `Main` already stops reading once `Application.quitRequested` is set, and a long wait should respect that too. So the loop always runs the first step and checks the flag before each further one. That means a wait always returns a real status string and never null, and it stops at the frame where quitting happened. Very large counts simply run long. I do not see a reason to cap them.

Here are two examples. Suppose the menu is loaded and the line is "wait 3". Today that sets `Input.key` to "wait 3", `FindWithTag("wait 3")` finds nothing, one frame runs, and one "menu: …" line comes back. With the change, three blank steps run and the "menu: …" line from the third frame is returned. Now suppose the level is loaded and the line is "wait 0". Both before and after, it is an ordinary line: one frame, with `Input.key` set to "wait 0".

The only change a caller can see is that a valid wait line no longer becomes a key press with a single frame. Nothing in the level seems likely to react to a key named "wait 5" or to carry such a tag, but that is an inference. Existing calls such as `Step("")`, `Step("play")`, `Step("1")` or `Step(trap)` take the old path unchanged. I also update the comment in `Main` so it says that a wait line prints only its final frame.

A test should pin down several things. After a fresh load and "play", `Step("wait 1600")` should return the same string as 1600 separate `Step("")` calls on a second run. "wait 0" and "wait x" should still run only a single frame. A wait after "quit" should stop after its first step.

@@ -9,9 +9,13 @@
  */
 public static class Program {
 
+	// "wait 1600" stands for 1600 empty lines in a row.
+	const string WaitPrefix = "wait ";
+
 	static void Main() {
 		Load();
 		// Stops at end of input, or once Application.Quit has set quitRequested.
+		// A "wait N" line prints only the state after its last frame.
 		for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
 			Console.WriteLine(Step(line));
 	}
@@ -40,11 +44,32 @@
 	static GameObject At(string tag, float x, params Component[] parts) => new(parts) { tag = tag, transform = { position = new(x, 0, 0) } };
 
 	/// <summary>
+	/// Reads "wait N" with a whole N of at least one; any other line is an ordinary line.
+	/// </summary>
+	static bool TryWait(string line, out int frames) {
+		frames = 0;
+		return line?.StartsWith(WaitPrefix, StringComparison.Ordinal) == true
+			&& int.TryParse(line.Substring(WaitPrefix.Length), out frames) && frames > 0;
+	}
+
+	/// <summary>
 	/// First component of type T in scene order, or default when the scene has none.
 	/// </summary>
 	public static T Find<T>() => SceneManager.scene.SelectMany(o => o.components).OfType<T>().FirstOrDefault();
 
+	/// <summary>
+	/// Runs the given number of empty steps, exactly as that many blank lines would,
+	/// stopping early once the game quits, and returns the state after the last one.
+	/// </summary>
+	static string Wait(int frames) {
+		string state = Step("");
+		for (int i = 1; i < frames && !Application.quitRequested; i++) state = Step("");
+		return state;
+	}
+
 	public static string Step(string line) {
+		// "wait N" lets N frames pass with no key held and reports only the last one.
+		if (TryWait(line, out int frames)) return Wait(frames);
 		if (line == "play") Find<FunctionMenu>()?.LoadGame(1); //Botones del menú
 		if (line == "quit") Find<FunctionMenu>()?.QuitGame();
 		// A line naming a tag moves the player onto that object, and both get touch messages
